Rows in the item lists get reused, and a reused row can still show parts of the item it held before. An alliance item that needs no special rank can appear in the special art, a gold price can linger on a loyalty exchange, and an item missing from the table keeps the previous item's name, price and buttons. Players can therefore misread what a row offers. A reused row should look and behave exactly like a fresh one given the same item, and an item without a table row should show as blank, with no gold price and no buttons.

InitItemList calls Init to clean a row before it fills in the next item. The comment on Init says it resets the parts a recycled row could carry over, but the body covers only the owned label, the two use buttons and Unlock. Everything else on the row relies on the next item happening to overwrite it. Where no branch does, the previous item stays visible.

The alliance art is the clearest case. With a required rank of 2 or more, the exchange branch hides AllianceSpeSpr, shows AllianceSpeNameBG and hides AllianceNorNameBG. The branch for a lower rank only touches the two alliance buttons. Take a row first filled with required rank 3 and then with 1: the second call shows AllianceItemBtn as it should, but AllianceSpeNameBG is still on and AllianceNorNameBG is still off, so an ordinary item wears the special frame.

CostGold has the same gap. The shop branch switches it on and the owned branch switches it off, but the exchange branch leaves it alone, so a row that goes from the shop to an exchange keeps a gold price beside a loyalty one. Quality values that SetItemBg does not know leave the last sprite in place, and Format values outside 0–8 leave the count label wherever the last item put it.

One leftover affects behaviour as well as looks. On tab index 5 the shop branch passes RewardCount.text to GetMainCityLevel, which may clear Unlock. If the new item writes no count text, which is probably how items without a count behave, that check reads the previous item's text. A row could then refuse a use request because of something it used to hold.

Then there is the item with no table row. The summary on InitItemList says outright that the costs keep their earlier values. If the row last held an item priced at 500, GoldCost is still 500 and the name is still that item's, while ItemId already points at the unknown one. Nothing on the row tells the player that the two no longer belong together.

The direct fix would be to have each branch set every part to a fixed value. I don't like it, because for several parts I would have to guess that value. The code never shows AllianceSpeSpr, for instance; it only hides it for special items, so I can't tell whether an ordinary row should have it visible. A wrong guess would change how fresh rows look today.

So the row remembers how it starts. The first Init call runs SaveStartLook, which records the visibility of the background, the alliance buttons, the alliance art and CostGold, plus the background sprite name and the text, pivot and position of the count label. Every later call runs RestoreStartLook before anything is filled in. That gives one simple rule: a reused row starts from the same look as a fresh one, and first-time rows with a known item look as they do now.

With that rule the first example comes out right. Suppose the prefab starts with AllianceSpeNameBG off and AllianceNorNameBG on. Required rank 3 flips both. The next call, with required rank 1, puts them back to off and on before the lower-rank branch runs, and that branch only has to pick a button. If a prefab starts the other way round, it gets its own starting values back, so nothing is assumed about the art.

I save the look lazily, inside Init, and not in Awake. Unity does not run Awake on an inactive object until it is activated, and a list may well fill rows before showing them. The cost is that the saved look is whatever the row has at its first fill. A row cloned from one already filled would save that used look, so it is worth checking that lists clone from an untouched template.

Order matters when the look is restored. Changing a widget's pivot can move the label, so the pivot is set before the position, the same order SetRewardCountPosition should follow. Optional parts need care too: shop or bag prefabs may not have the alliance art wired, so SaveActive skips anything that is null, and CostGold and CostAlliance are checked in the same spirit. The restore loop then only handles objects that were really there.

The four action buttons are always a choice of one or none, yet each branch spells that out with its own list of SetActive calls. ShowOnlyButton puts the choice in one place. If required rank 3 meets a SelfRank of 2, it gets AllianceNotRankBtn, and with SelfRank 3 it gets AllianceItemBtn, as today. Where AllianceNotRankBtn is not wired, the argument is null and no button shows, which is also the present result.

For a missing table row, Init now clears the item type, group, tip texts and both costs, and ShowNoItem empties the icon, name and gold price text, hides the background and count, and shows no button. In the 500 example GoldCost becomes 0, and there is no buy button left to press with it. The owned-count lookup still runs afterwards, because the comment there says it should hold even without a table row. This is the one case where even a fresh row looks different from before.

Callers need no changes. InitItemList keeps its signature and defaults, so a call that passes an item id, a state and a required rank compiles and behaves as before. An existing alliance test parses CostAlliance.text as an integer and then calls ClickAllianceBtn; the discounted price is still written into that label in the exchange branch after the reset, so it reads the same number. ItemType and ItemGroup are public and now go back to 0 and -1 when the table has no row.

A test should fill one row twice and a second row once, then compare them. Worth pinning are required rank 3 followed by 1, a shop item followed by an exchange, an unknown quality after a known one, and a Format outside 0–8 after Format 2, which had put the label at (30, 25). A last case should fill a priced item and then an id with no table row, and check for an empty name and no active button.

@@ -5,10 +5,12 @@
  * 3 shows an alliance exchange priced in loyalty after a rank discount. The click handlers send
  * use or buy requests through GameSendMsg and then record the item in Game.ItemsMgr.UpdataItem via
  * GetRes. InitItemList must run before any handler, because the handlers read ItemId, the costs,
- * curItemState and OwnNum.
+ * curItemState and OwnNum. Rows are reused: the first InitItemList call saves the row's starting
+ * look, and every later call goes back to it before the new item is filled in.
  */
 using net_pb;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemInfoItem : MonoBehaviour
@@ -102,6 +104,22 @@
 
     public GameObject ItemPos;
 
+    /// <summary>
+    /// Visibility of the parts that only some items or states set, as it was before the first
+    /// item was filled in. Null until SaveStartLook has run.
+    /// </summary>
+    private Dictionary<GameObject, bool> startActive;
+
+    private string startBgSprite;
+
+    private string startRewardText;
+
+    private UIWidget.Pivot startRewardPivot;
+
+    private Vector3 startRewardPos;
+
+    private string startCostAlliance;
+
     public int AllianceItemQua
     {
         get
@@ -115,11 +133,26 @@
     }
 
     /// <summary>
-    /// Resets the parts a recycled row could carry over from its previous item: owned label back to
-    /// white "0", both use buttons hidden, and Unlock set true.
+    /// Takes the row back to the state of a fresh one, so nothing of its previous item carries
+    /// over: starting look restored, item values cleared, owned label back to white "0", both use
+    /// buttons hidden, and Unlock set true.
     /// </summary>
     private void Init()
     {
+        if (this.startActive == null)
+        {
+            this.SaveStartLook();
+        }
+        else
+        {
+            this.RestoreStartLook();
+        }
+        this.ItemType = 0;
+        this.ItemGroup = -1;
+        this.Dec = string.Empty;
+        this.namedes = string.Empty;
+        this.GoldCost = 0;
+        this.LoyaltyCost = 0;
         this.OwnNum.text = "0";
         this.OwnNum.color = Color.white;
         this.OwnUseBtn.gameObject.SetActive(false);
@@ -128,9 +161,101 @@
     }
 
     /// <summary>
-    /// Resets first and then reads the table row. If the row is missing, only the reset, ItemId,
-    /// the state, the required rank and the owned-count lookup take effect, and the costs keep
-    /// their earlier values.
+    /// Records every part that an item may change but the next one may leave alone. It must run
+    /// before the first item is filled in.
+    /// </summary>
+    private void SaveStartLook()
+    {
+        this.startActive = new Dictionary<GameObject, bool>();
+        this.SaveActive(this.Bg);
+        this.SaveActive(this.AllianceItemBtn);
+        this.SaveActive(this.AllianceNotRankBtn);
+        this.SaveActive(this.AllianceSpeSpr);
+        this.SaveActive(this.AllianceSpeSprNew);
+        this.SaveActive(this.AllianceSpeHuangBG);
+        this.SaveActive(this.AllianceSpeNameBG);
+        this.SaveActive(this.AllianceNorNameBG);
+        if (this.CostGold != null)
+        {
+            this.startActive[this.CostGold] = this.CostGold.activeSelf;
+        }
+        this.startBgSprite = this.Bg.spriteName;
+        this.startRewardText = this.RewardCount.text;
+        this.startRewardPivot = this.RewardCount.pivot;
+        this.startRewardPos = this.RewardCount.gameObject.transform.localPosition;
+        if (this.CostAlliance != null)
+        {
+            this.startCostAlliance = this.CostAlliance.text;
+        }
+    }
+
+    /// <summary>
+    /// Parts that this prefab does not have are skipped.
+    /// </summary>
+    private void SaveActive(Component part)
+    {
+        if (part != null)
+        {
+            this.startActive[part.gameObject] = part.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts back everything SaveStartLook recorded.
+    /// </summary>
+    private void RestoreStartLook()
+    {
+        foreach (KeyValuePair<GameObject, bool> part in this.startActive)
+        {
+            part.Key.SetActive(part.Value);
+        }
+        this.Bg.spriteName = this.startBgSprite;
+        this.RewardCount.text = this.startRewardText;
+        // The pivot goes before the position, because changing the pivot can move the label.
+        this.RewardCount.pivot = this.startRewardPivot;
+        this.RewardCount.gameObject.transform.localPosition = this.startRewardPos;
+        if (this.CostAlliance != null)
+        {
+            this.CostAlliance.text = this.startCostAlliance;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given action button and hides the others; null hides all of them.
+    /// AllianceNotRankBtn is optional and is null-checked.
+    /// </summary>
+    private void ShowOnlyButton(UIButton shown)
+    {
+        this.OwnUseBtn.gameObject.SetActive(shown == this.OwnUseBtn);
+        this.UseItemBtn.gameObject.SetActive(shown == this.UseItemBtn);
+        this.AllianceItemBtn.gameObject.SetActive(shown == this.AllianceItemBtn);
+        if (this.AllianceNotRankBtn != null)
+        {
+            this.AllianceNotRankBtn.gameObject.SetActive(shown == this.AllianceNotRankBtn);
+        }
+    }
+
+    /// <summary>
+    /// Blank layout for an item id without a table row.
+    /// </summary>
+    private void ShowNoItem()
+    {
+        this.IconSpr.mainTexture = null;
+        this.Bg.gameObject.SetActive(false);
+        this.NameLab.text = string.Empty;
+        this.RewardCount.gameObject.SetActive(false);
+        this.UseGold.text = string.Empty;
+        if (this.CostGold != null)
+        {
+            this.CostGold.SetActive(false);
+        }
+        this.ShowOnlyButton(null);
+    }
+
+    /// <summary>
+    /// Resets first and then reads the table row. If the row is missing, the list row is left blank
+    /// with no gold price and no button, and only the reset, ItemId, the state, the required rank
+    /// and the owned-count lookup take effect.
     /// </summary>
     public void InitItemList(int itemId, int ItemState = 0, int allianceItemQua = 1)
     {
@@ -263,17 +388,11 @@
             }
             this.GoldCost = (int)itemRow.GetRowField(ExlField_Item.Cost);
             this.UseGold.text = GameCoinUtil.ToQianFenHaoString(this.GoldCost);
-            // State 0 shows UseItemBtn and the gold cost and hides the own-use and alliance
-            // buttons; AllianceNotRankBtn is optional and is null-checked.
+            // Each state picks its one button. Parts a state does not mention keep the starting
+            // look that Init restored.
             if (ItemState == 0)//商店购买
             {
-                this.OwnUseBtn.gameObject.SetActive(false);
-                this.AllianceItemBtn.gameObject.SetActive(false);
-                if (this.AllianceNotRankBtn != null)
-                {
-                    this.AllianceNotRankBtn.gameObject.SetActive(false);
-                }
-                this.UseItemBtn.gameObject.SetActive(true);
+                this.ShowOnlyButton(this.UseItemBtn);
                 this.CostGold.SetActive(true);
                 // Only on tab index 5 does GetMainCityLevel inspect RewardCount.text, which may
                 // clear Unlock.
@@ -285,12 +404,6 @@
             else if (ItemState == 1)//自己物品
             {
                 this.CostGold.SetActive(false);
-                this.UseItemBtn.gameObject.SetActive(false);
-                this.AllianceItemBtn.gameObject.SetActive(false);
-                if (this.AllianceNotRankBtn != null)
-                {
-                    this.AllianceNotRankBtn.gameObject.SetActive(false);
-                }
 
                 // An IFUse of 0 hides the use button. Otherwise the button is renamed with the
                 // item id, for example item 1001 becomes "OwnUseBtn1001", so each row's button has
@@ -298,21 +411,20 @@
                 int IsCanUse = (int)itemRow.GetRowField(ExlField_Item.IFUse);
                 if (IsCanUse == 0)
                 {
-                    this.OwnUseBtn.gameObject.SetActive(false);
+                    this.ShowOnlyButton(null);
                 }
                 else
                 {
-                    this.OwnUseBtn.gameObject.SetActive(true);
+                    this.ShowOnlyButton(this.OwnUseBtn);
                     this.OwnUseBtn.name = "OwnUseBtn" + this.ItemId;
                 }
             }
             else if (ItemState == 3)//联盟兑换
             {
-                this.OwnUseBtn.gameObject.SetActive(false);
-                this.UseItemBtn.gameObject.SetActive(false);
                 // Items needing rank 2 or more get the special art and a name colour of (255, 231,
-                // 69). The exchange button appears only when SelfRank is at least the required
+                // 69). Their exchange button appears only when SelfRank is at least the required
                 // rank; for example, required 3 with rank 2 shows AllianceNotRankBtn instead.
+                // Items below that keep the starting art and are always open for exchange.
                 if (_allianceItemQua >= 2)
                 {
                     this.AllianceSpeSpr.gameObject.SetActive(false);
@@ -323,28 +435,16 @@
                     this.NameLab.color = new Color(1, 231.00f / 255, 69.00f / 255);
                     if (Game.AlliancesMgr.SelfRank >= _allianceItemQua)
                     {
-                        this.AllianceItemBtn.gameObject.SetActive(true);
-                        if (this.AllianceNotRankBtn != null)
-                        {
-                            this.AllianceNotRankBtn.gameObject.SetActive(false);
-                        }
+                        this.ShowOnlyButton(this.AllianceItemBtn);
                     }
                     else
                     {
-                        this.AllianceItemBtn.gameObject.SetActive(false);
-                        if (this.AllianceNotRankBtn != null)
-                        {
-                            this.AllianceNotRankBtn.gameObject.SetActive(true);
-                        }
+                        this.ShowOnlyButton(this.AllianceNotRankBtn);
                     }
                 }
                 else
                 {
-                    this.AllianceItemBtn.gameObject.SetActive(true);
-                    if (this.AllianceNotRankBtn != null)
-                    {
-                        this.AllianceNotRankBtn.gameObject.SetActive(false);
-                    }
+                    this.ShowOnlyButton(this.AllianceItemBtn);
                 }
                 this.LoyaltyCost = (int)itemRow.GetRowField(ExlField_Item.CostAlliance);
                 // The table cost is scaled by GetDiscount and rounded by Convert.ToInt32; for
@@ -355,6 +455,10 @@
                     this.CostAlliance.text = GameCoinUtil.ToQianFenHaoString(this.LoyaltyCost);
                 }
             }
+        }
+        else
+        {
+            this.ShowNoItem();
         }
         // Runs even when the table row is missing, so the owned count still reflects
         // Game.ItemsMgr.
@@ -398,7 +502,7 @@
     /// <summary>
     /// The table's Format value 0–8 picks a pivot and an offset of ±30 horizontally and ±25
     /// vertically around the centre; for example, 2 gives right pivot at (30, 25). Values outside
-    /// 0–8 leave the label where it was.
+    /// 0–8 leave the label at the row's starting place, which Init restores.
     /// </summary>
     private void SetRewardCountPosition(int position)
     {
@@ -478,7 +582,7 @@
 
     /// <summary>
     /// Quality -1 hides the background and 1–5 select a sprite. Any other value only logs, leaving
-    /// the previous sprite and visibility.
+    /// the row's starting sprite and visibility, which Init restores.
     /// </summary>
     private void SetItemBg(int itemquality)
     {
